Volumetric point drawing builds its graphics pipeline from whichever shader is passed first, and every later draw reuses that pipeline whatever shader it is given. A second shader, or the same program with new modules, therefore silently renders with the first one's code.

Each draw should render with the shader it is handed, and repeated draws with an unchanged shader should not rebuild anything. If a shader's pipeline cannot be built, for example because a stage is missing, only draws with that shader should be skipped, with an error logged that names it. Other shaders must keep working.

The shader argument of Draw is only honoured once. EnsureInitialized takes the shader, runs six creation steps and sets _initialized, and from then on its first line returns true without looking at the argument. The bind call then uses the single _pipeline field. So the parameter looks like a per-draw choice while it is really a one-time choice made by whoever draws first.

That matters because the render state manager holds one VkVolumetricPointPipeline in one field and constructs it with only the context. Nothing about the shader is fixed at construction, so two effects that draw volumetric points through that manager probably share this object. The second effect gets the first effect's vertex and fragment code, with no warning and no error, which is a confusing thing to track down from the picture alone.

A concrete sequence shows it. Say shader A has vertex module handle 11 and fragment module handle 12, and shader B has 21 and 22. Under the present lines Draw with A builds _pipeline from 11 and 12. Draw with B enters EnsureInitialized, sees _initialized is true, returns, and binds the pipeline made from 11 and 12. Under the new lines the second call looks up B with 21 and 22, finds nothing, builds a second pipeline and binds that one. A third call with A finds its existing entry again.

The root cause is that two lifetimes are mixed. The descriptor set layout, pipeline layout, pool, uniform buffer and render pass are created without reference to a shader; their creation calls take no shader at all. Only CreatePipeline does. I therefore split the work along that line: EnsureInitialized loses its parameter and keeps the five shared steps, and a separate lookup resolves the pipeline for the shader of the current draw.

The split also improves the failure case. Today a first shader with no fragment module makes CreatePipeline throw after the five other steps have run, _initialized stays false, and the next Draw repeats all six. The earlier objects are probably orphaned when their fields are assigned again. With the split, the shared steps have already succeeded and are marked so, and only the pipeline build fails. A good shader drawn afterwards goes straight to its own pipeline.

I considered keeping one _pipeline field and rebuilding it when the shader differs from the last one. That is smaller, but two effects alternating every frame would rebuild on every draw, and the replaced pipeline might still be in use by submitted work. I have a deferred path for descriptor pools in this class but do not know of one for pipelines, so destroying a pipeline in the middle of drawing is something I would rather not introduce. One entry per shader, kept until Dispose, avoids both problems.

The key needs some thought. The program object alone would miss a recompile, where the same object probably returns new modules. The module handles alone could confuse two programs if a destroyed handle's value is handed out again. I use the program together with both handles. If a program goes from 11 and 12 to 31 and 32, the lookup misses and a fresh pipeline is built, where the present code would carry on with the old one.

One gap remains: if a driver gives a recompiled program exactly the same two handle values as before, the key matches and the older pipeline is reused. Closing that would need a version number or a notification from the shader program, and that has to be checked on its side. The key is still strictly better than ignoring the shader, so I accept this and do not pretend to cover it.

Keeping entries until Dispose has a cost too. Every recompile adds a pipeline, and the dictionary holds a reference to the program. For a handful of volumetric shaders that is small, and only a long session of repeated shader reloading would make it grow noticeably. I think that is the right trade against freeing something the device may still be reading. The comment on the field should say so, because the next reader will wonder why nothing is evicted.

Pipeline creation itself hardly changes. CreatePipeline receives the two modules already fetched for the key, keeps its check for zero handles and its exception text, and returns the pipeline where it used to write through a pinned field. The handle then lives in a local, so the fixed block is no longer needed. The existing finally still frees the entry-point string, whether the method returns or throws. Creation still goes through the context's PipelineCache, so a second shader is built the same way as the first.

Errors need a home now that the pipeline is built outside EnsureInitialized. The lookup catches, logs at error level and returns false, so Draw returns before it looks at the target, just as it does today when initialization fails. The message names the shader, since there can now be several and a bare failure line would not say which. Fetching the modules stays inside the try, because it was covered by the catch before and should not start escaping from Draw.

There is one behaviour change a caller could notice besides the picture. Today a later shader with a missing stage still draws, because it borrows the first pipeline. From now on that draw is skipped and logged, and it logs on every attempt because failures are not remembered. I prefer that: the modules may become valid later, and a retry is what the present code does as well when the first build fails.

Sharing one _pipelineLayout across all entries is sound because the bind of the descriptor set right after the pipeline bind already uses that layout, and every pipeline is created with it and with the same _renderPass. Shaders must therefore all follow the same binding layout, which was already the requirement for the first. Dispose has to walk all entries where it checked a single handle, still before the pipeline layout is destroyed. Only successfully created pipelines are stored, so no zero check is needed there. The comments that speak of five handles, six steps and a shader-blind pipeline also have to follow.

A test against a real or software device should draw with A, then B, then A into a small target, using fragment shaders that write different solid colours, and check that each readback has the colour of the shader passed. It should also start with a program lacking a fragment stage, expect no drawing, and then expect a valid shader to draw normally. A check that repeated draws with A leave a single entry would guard against rebuilding on every call.

@@ -1,9 +1,10 @@
 /*
  * Records one point-list draw into the first color texture of a render target. The first
  * successful Draw lazily builds the descriptor set layout, pipeline layout, descriptor pool, a
- * persistently mapped 16-byte uniform buffer, the render pass and the graphics pipeline. The
- * pipeline is built from the shader passed on that first call, and later calls reuse it whatever
- * shader they pass. Each Draw then writes the target size into the uniform buffer and allocates a
+ * persistently mapped 16-byte uniform buffer and the render pass, which all shaders share. A
+ * graphics pipeline is built the first time a shader is drawn with, and again when its modules
+ * change; further draws with that shader reuse it.
+ * Each Draw then writes the target size into the uniform buffer and allocates a
  * fresh descriptor set that points at it and at the two storage buffers. It then records and
  * submits a single-time command buffer that clears the target, draws and leaves the image in
  * shader-read layout.
@@ -13,6 +14,7 @@
 using TorveRia.Common.Enums.Graphics;
 using OpenTK.Mathematics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PrimitiveTopology = Silk.NET.Vulkan.PrimitiveTopology;
 
@@ -38,17 +40,24 @@
         private readonly VkContext _ctx;
 
         /// <summary>
-        /// These five handles stay zero until EnsureInitialized creates them, which lets Dispose
-        /// skip the ones never built.
+        /// These four handles stay zero until EnsureInitialized creates them, which lets Dispose
+        /// skip the ones never built. None of them depends on a shader.
         /// </summary>
         private Silk.NET.Vulkan.DescriptorSetLayout _dsetLayout;
         private Silk.NET.Vulkan.PipelineLayout _pipelineLayout;
         private Silk.NET.Vulkan.DescriptorPool _dsetPool;
         private Silk.NET.Vulkan.RenderPass _renderPass;
-        private Silk.NET.Vulkan.Pipeline _pipeline;
-        /// <summary>
-        /// Set only after all six creation steps succeed, so a throw in any step makes the next
-        /// Draw run the whole initialization again.
+        /// <summary>
+        /// One graphics pipeline per shader, all built on the shared layout and render pass. The
+        /// module handles are part of the key, so a program that gets new modules also gets a new
+        /// pipeline. Entries are kept until Dispose, because a pipeline that is no longer looked up
+        /// may still be used by commands already submitted.
+        /// </summary>
+        private readonly Dictionary<(VkShaderProgram Program, ulong Vertex, ulong Fragment), Silk.NET.Vulkan.Pipeline> _pipelines
+            = new Dictionary<(VkShaderProgram Program, ulong Vertex, ulong Fragment), Silk.NET.Vulkan.Pipeline>();
+        /// <summary>
+        /// Set only after all five shared creation steps succeed, so a throw in any step makes the
+        /// next Draw run the whole initialization again. Pipeline failures do not affect it.
         /// </summary>
         private bool _initialized;
         private bool _disposed;
@@ -73,8 +82,8 @@
         private readonly VkTargetFramebufferCache _fbCache;
 
         /// <summary>
-        /// Only the framebuffer cache is created here; every Vulkan object waits for the first
-        /// Draw, which needs a shader to build the pipeline.
+        /// Only the framebuffer cache is created here; the shared Vulkan objects wait for the first
+        /// Draw, and each pipeline waits for the first Draw that passes its shader.
         /// </summary>
         public VkVolumetricPointPipeline(VkContext ctx)
         {
@@ -105,8 +114,13 @@
                 return;
             }
 
-            // After the first success this returns true at once and ignores the shader argument.
-            if (!EnsureInitialized(shader)) return;
+            // After the first success this returns true at once; it builds only the objects that
+            // all shaders share.
+            if (!EnsureInitialized()) return;
+
+            // The pipeline belongs to the shader of this call. A failure is already logged and
+            // drops only this draw.
+            if (!TryGetPipeline(shader, out Pipeline pipeline)) return;
 
             // Only color attachment 0 is drawn into; a target without one is skipped.
             VkTexture dst = renderTarget.GetColorTexture(0);
@@ -279,7 +293,7 @@
             };
             vk.CmdSetScissor(cmd, 0, 1, &scissor);
 
-            vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
+            vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, pipeline);
             vk.CmdBindDescriptorSets(cmd, PipelineBindPoint.Graphics, _pipelineLayout, 0, 1, &dset, 0, null);
             // No vertex buffers are bound and the vertex input state is empty, so the vertex stage
             // must get per-point data from bindings 1 and 2.
@@ -303,14 +317,17 @@
         // Lifecycle — lazy init
         // =================================================================
 
-        private bool EnsureInitialized(VkShaderProgram shader)
+        /// <summary>
+        /// Builds the objects that do not depend on a shader. Pipelines are built separately by
+        /// TryGetPipeline, so a bad shader cannot make this run again.
+        /// </summary>
+        private bool EnsureInitialized()
         {
             if (_initialized) return true;
 
             try
             {
-                // The order matters: the pipeline layout needs the set layout, and the pipeline
-                // needs both the pipeline layout and the render pass.
+                // The order matters: the pipeline layout needs the set layout.
                 CreateDescriptorSetLayout();
                 CreatePipelineLayout();
                 // Each set uses one uniform and two storage descriptors, so 256 sets reserve 256
@@ -318,7 +335,6 @@
                 CreateDescriptorPool(maxSets: 256);
                 CreateUbo();
                 CreateRenderPass();
-                CreatePipeline(shader);
                 _initialized = true;
                 return true;
             }
@@ -327,6 +343,35 @@
                 // Any creation failure is logged and reported as false, and Draw then returns
                 // without drawing.
                 Logger.Error(ex, "VkVolumetricPointPipeline.EnsureInitialized failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pipeline for the shader's current modules, or builds and stores it. Needs the
+        /// pipeline layout and render pass, so EnsureInitialized must have succeeded first.
+        /// </summary>
+        private bool TryGetPipeline(VkShaderProgram shader, out Pipeline pipeline)
+        {
+            pipeline = default;
+            try
+            {
+                ShaderModule vertModule = shader.GetModule(ShaderStageType.Vertex);
+                ShaderModule fragModule = shader.GetModule(ShaderStageType.Fragment);
+
+                (VkShaderProgram Program, ulong Vertex, ulong Fragment) key =
+                    (shader, vertModule.Handle, fragModule.Handle);
+                if (_pipelines.TryGetValue(key, out pipeline)) return true;
+
+                pipeline = CreatePipeline(shader, vertModule, fragModule);
+                _pipelines.Add(key, pipeline);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored for a failed build, so the next Draw with this shader tries
+                // again while other shaders keep their pipelines.
+                Logger.Error(ex, "VkVolumetricPointPipeline: pipeline creation for shader '{Name}' failed", shader.Name);
                 return false;
             }
         }
@@ -506,13 +551,12 @@
         }
 
         /// <summary>
-        /// Both a vertex and a fragment module are required; a missing one throws, and
-        /// EnsureInitialized turns that into a false return.
-        /// </summary>
-        private unsafe void CreatePipeline(VkShaderProgram shader)
-        {
-            ShaderModule vertModule = shader.GetModule(ShaderStageType.Vertex);
-            ShaderModule fragModule = shader.GetModule(ShaderStageType.Fragment);
+        /// Builds one pipeline from the given modules and returns it; the caller stores it. Both a
+        /// vertex and a fragment module are required; a missing one throws, and TryGetPipeline
+        /// turns that into a false return.
+        /// </summary>
+        private unsafe Pipeline CreatePipeline(VkShaderProgram shader, ShaderModule vertModule, ShaderModule fragModule)
+        {
             if (vertModule.Handle == 0 || fragModule.Handle == 0)
                 throw new InvalidOperationException($"VkVolumetricPointPipeline: shader '{shader.Name}' missing stages");
 
@@ -627,14 +671,13 @@
                     Subpass             = 0,
                 };
 
-                fixed (Pipeline* pPipeline = &_pipeline)
-                {
-                    // Creation goes through the context's pipeline cache; a failure throws and
-                    // leaves _initialized false.
-                    Silk.NET.Vulkan.Result r = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &gpci, null, pPipeline);
-                    if (r != Silk.NET.Vulkan.Result.Success)
-                        throw new InvalidOperationException($"CreateGraphicsPipelines failed: {r}");
-                }
+                // Creation goes through the context's pipeline cache; a failure throws, so only
+                // valid pipelines are ever returned.
+                Pipeline pipeline;
+                Silk.NET.Vulkan.Result r = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &gpci, null, &pipeline);
+                if (r != Silk.NET.Vulkan.Result.Success)
+                    throw new InvalidOperationException($"CreateGraphicsPipelines failed: {r}");
+                return pipeline;
             }
             finally
             {
@@ -665,8 +708,10 @@
             if (_uboMemory.Handle != 0)
                 _ctx.Api.FreeMemory(_ctx.Device, _uboMemory, null);
 
-            if (_pipeline.Handle != 0)
-                _ctx.Api.DestroyPipeline(_ctx.Device, _pipeline, null);
+            // Only successfully created pipelines are stored, so every entry can be destroyed.
+            foreach (Pipeline pipeline in _pipelines.Values)
+                _ctx.Api.DestroyPipeline(_ctx.Device, pipeline, null);
+            _pipelines.Clear();
             if (_pipelineLayout.Handle != 0)
                 _ctx.Api.DestroyPipelineLayout(_ctx.Device, _pipelineLayout, null);
             if (_dsetLayout.Handle != 0)
